A multiple-certificates event that has been serialized and read back reports the wrong origin. Its certificate name survives, but its timestamp and thread id are those of the moment and thread that did the reading, so a warning carried to another process or kept for later appears to have happened when it was opened. A restored event should report the UTC time and managed thread id of the original. The serialized data may gain entries for this, but existing ones must stay as they are. Events serialized before this change must still load, with today's behaviour for the values they lack.

The event carries three facts of its own: the certificate name, the moment it was raised and the managed thread that raised it. The header comment says each public constructor stamps the UTC time and the thread id, so a freshly created event is right. The trouble starts when the event travels through serialization, which matters for a type that is an Exception and can therefore cross a process or application domain boundary.

On the way out, GetObjectData adds a single entry of its own, CertificateName, and then lets the base class add its data. Nothing records the time or the thread. On the way in, the serialization constructor has nothing to read for those two, so it fills them with DateTime.UtcNow and the current thread's ManagedThreadId. Its summary admits as much: both values reflect the deserialization. The two halves agree with each other, but the result is a false record.

Take an event raised at 10:15:00 UTC on thread 7 and read back at 10:20:30 UTC on thread 12. Under the present lines the restored event has the right certificate name, a Timestamp of 10:20:30 and a ThreadId of 12. Nothing marks these as substitutes. Anyone lining the warning up with other entries looks at the wrong minute and the wrong thread. With the new lines the same event comes back with 10:15:00 and 7.

The cause sits in both halves, so both have to change. Writing the values without reading them achieves nothing, and reading them without writing them would always fall through to the substitute. I add two entries next to CertificateName in GetObjectData and have the constructor take them from the SerializationInfo.

For the time I store the tick count as a long and rebuild it with DateTimeKind.Utc. Adding the DateTime itself is the more obvious choice, and a binary formatter would probably keep its kind. A text-based formatter is less certain: converting a string back to a DateTime can shift it to local time, and the result would be several hours out on a machine that is not on UTC. A tick count has no kind to lose, and since the constructors stamp UTC, declaring the rebuilt value to be UTC is correct. It also keeps the full precision, so a test can compare for exact equality.

The thread id is a plain int and needs no such care. It names a thread in the process that raised the event, so after a trip elsewhere it does not identify any thread there. I still think it is the right value to carry, because it belongs with the timestamp: together they say where the event came from. The number of the thread that happened to run the formatter says nothing about the event. I put this in the comment on the ThreadId property so that nobody tries to match it against local threads.

The main edge case is data written before the new entries exist. GetInt64 and GetInt32 on SerializationInfo throw a SerializationException when the name is missing, so reading the entries unconditionally would turn an event that loads today into one that fails. For such data the original time and thread are simply gone. I keep what happens now: the current UTC time and the current thread id. An older payload read at 10:20:30 on thread 12 therefore still gives 10:20:30 and 12, exactly as under the present lines.

To tell whether an entry is there, I walk the SerializationInfo enumerator and compare names ordinally. The alternative is to call the getter and catch SerializationException. That makes an exception part of the ordinary path for old data, and it could also hide a different failure under the same exception type. With the lookup, only true absence leads to the substitute. An entry that is present but cannot be converted still surfaces as an error, which is what I want from damaged data. The walk covers a handful of entries and happens once per value.

I check the two entries separately instead of treating them as a pair. The new writer always adds both, so in practice they are both there or both absent. Separate checks keep each reader self-contained and do not throw away a good timestamp merely because the thread id is missing.

Compatibility in the other direction matters as well. The CertificateName entry keeps its key and its value, and the constructor's way of reading it is untouched. An older build of this constructor asks for its entries by name, so it should pass over the two additional ones without noticing. The names I pick, TimestampUtcTicks and ThreadId, must not clash with what the base Exception adds, because SerializationInfo refuses a duplicate name. As far as I know the base class uses neither, and a plain round trip would expose a clash at once.

There is one consequence I accept knowingly. If an old payload is read and the resulting event is then serialized again, the substitute time and thread are written as though they were original. There is no better information at that point, and the values at least stop drifting with each further trip. Under the present lines every hop replaces them again. Marking such values as estimated would need something new on the public surface, which the problem does not call for.

The two key names live as constants beside the readers, because each is needed when writing, when probing and when reading, and a mistyped literal in either of the first two spots would silently bring back the fallback. The CertificateName literal stays as it stands, since its handling is already right. The readers are static, so the constructor can call them while it is still assigning its readonly fields.

Several comments become false or incomplete and have to follow. The header says that serialization stores the certificate name alongside the base data, and the constructor summary says that neither the time nor the thread is serialized. Both must describe the new behaviour, including the fallback. Short remarks on the fields and on the two public properties make clear that the values belong to the raising of the event.

A test should create an event, note its Timestamp and ThreadId, serialize it, let some time pass, and deserialize it on a different thread. It should then assert equal ticks, DateTimeKind.Utc, the same thread id and the same certificate name. A second round trip of the result should change nothing. A further test should feed in data without the two entries and check that loading succeeds, that the timestamp falls between readings taken just before and just after, and that the thread id is the reader's. Reading on a different thread is essential, because on a single thread the present lines would pass the thread id check by accident.

@@ -4,7 +4,10 @@
  * the UTC time and managed thread id, and the static Log overloads construct one and send it to
  * AppEventProvider.Instance.Notify. Strings such as the description and message layout come from
  * this assembly's CSClientSecurity resources on each read. Serialization stores the certificate
- * name alongside the base Exception data.
+ * name, the UTC time and the managed thread id alongside the base Exception data, so an event
+ * that is read back still tells when and on which thread it was raised. Data written without the
+ * time or the thread id can still be read; the missing value is then taken from the moment of
+ * reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +31,13 @@
 		/// the two-argument constructor becomes InnerException, not this field.
 		/// </summary>
 		private readonly Exception _exception;
+		/// <summary>
+		/// UTC time at which the event was raised; carried through serialization as ticks.
+		/// </summary>
 		private readonly DateTime _timestamp;
+		/// <summary>
+		/// Managed id of the thread that raised the event; carried through serialization.
+		/// </summary>
 		private readonly int _threadId;
 		#endregion
 		
@@ -67,14 +76,15 @@
 		#region Serialization
 		
 		/// <summary>
-		/// Rebuilds the event from serialized data; the certificate name is restored, but the
-		/// timestamp and thread id reflect this deserialization, since neither is serialized.
+		/// Rebuilds the event from serialized data; the certificate name, the timestamp and the
+		/// thread id are those of the original event. Only where the data holds no timestamp or
+		/// no thread id does that value reflect this deserialization instead.
 		/// </summary>
 		[SecuritySafeCritical]
 		private MultipleCertificatesFoundEvent(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			_timestamp = DateTime.UtcNow;
-			_threadId = Thread.CurrentThread.ManagedThreadId;
+			_timestamp = ReadTimestamp(info);
+			_threadId = ReadThreadId(info);
 			
 			_certificateName = info.GetString("CertificateName");
 			
@@ -87,8 +97,12 @@
 			// A null info is refused before anything is added or the base implementation runs.
 			if (info == null) throw new ArgumentNullException("info");
 			
-			// Stored under the same key that the serialization constructor reads back.
+			// Stored under the same keys that the serialization constructor reads back.
 			info.AddValue("CertificateName", _certificateName);
+			
+			// Ticks carry no DateTimeKind, so no formatter can shift the time to a local zone.
+			info.AddValue(TimestampKey, _timestamp.Ticks);
+			info.AddValue(ThreadIdKey, _threadId);
 			
 			base.GetObjectData(info, context);
 		}
@@ -108,6 +122,55 @@
 		public Exception Exception { get { return _exception; } }
 		#endregion Public properties
 
+		#region Serialization helpers
+		/// <summary>
+		/// Key of the entry that holds the UTC ticks of the timestamp.
+		/// </summary>
+		private const string TimestampKey = "TimestampUtcTicks";
+
+		/// <summary>
+		/// Key of the entry that holds the managed thread id.
+		/// </summary>
+		private const string ThreadIdKey = "ThreadId";
+
+		/// <summary>
+		/// Returns the serialized time of the event, or the current UTC time if the data was
+		/// written without one.
+		/// </summary>
+		private static DateTime ReadTimestamp(SerializationInfo info)
+		{
+			if (!HasEntry(info, TimestampKey)) return DateTime.UtcNow;
+			
+			return new DateTime(info.GetInt64(TimestampKey), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns the serialized thread id of the event, or the id of the current thread if the
+		/// data was written without one.
+		/// </summary>
+		private static int ReadThreadId(SerializationInfo info)
+		{
+			if (!HasEntry(info, ThreadIdKey)) return Thread.CurrentThread.ManagedThreadId;
+			
+			return info.GetInt32(ThreadIdKey);
+		}
+
+		/// <summary>
+		/// Tells whether the data holds an entry of the given name. The getters of
+		/// SerializationInfo throw for a missing entry, so older data has to be probed first.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (string.Equals(entries.Name, name, StringComparison.Ordinal)) return true;
+			}
+			
+			return false;
+		}
+		#endregion Serialization helpers
+
 		#region ITraceEvent implementation		
 		public string EventName { get { return "MultipleCertificatesFound";} }
 
@@ -156,8 +219,15 @@
 			return ToTraceString();
 		}
 
+		/// <summary>
+		/// Managed id of the thread that raised the event. For a deserialized event this is a
+		/// thread of the process that raised it, not necessarily of the current one.
+		/// </summary>
 		public int ThreadId { get { return _threadId; } }
 
+		/// <summary>
+		/// UTC time at which the event was raised, also after deserialization.
+		/// </summary>
 		public DateTime Timestamp { get { return _timestamp; } }
 
 		public string ToTraceString()
